A competitor link on an opportunity lets its customer, opportunity and competitor ids be changed after it has been loaded, but saving such a change does nothing. The old row stays, the new one never appears, and nobody is told. Removing a link after changing its ids is wrong too: the delete looks for the new ids, so the row that was loaded survives. Saving a changed link should leave the table holding the new link instead of the old one, and removing one should remove the row it came from. Other links in the same list must not be lost.

The three ids of this entity have public setters, yet Child_Update has an empty body with a comment saying that nothing is updated. Its own summary admits that a key changed after a fetch is not persisted. So the object accepts the change, carries the new value, goes through a save without complaint, and the database still says what it said before. That is the worst sort of gap, because the screen and the table disagree and nothing signals it.

The delete suffers from the same cause. Child_DeleteSelf matches on the current key values, and the number of affected rows is ignored. Once a key has been changed, the current values no longer describe the row the entity came from. The statement either matches nothing or, if another entity owns a row with those values, matches that one.

The root of both is that the entity has no memory of its row. The keys are the whole identity of the record, and there is no separate surrogate id to find it by. As soon as a setter overwrites a key, the only route back to the stored row is gone. Any fix has to begin by remembering the keys as they stand in the table, apart from the keys the caller can change.

I hold those in three private registered properties. Plain private fields would be shorter, but registered properties go through the same field manager as the public keys, so serialization and undo treat them alike. They are loaded with LoadProperty, which does not mark the entity as changed. For the competitor I keep only the Guid, since the display name is never written to this table. A different name with the same id therefore does not count as a change.

There are exactly three moments when the remembered keys have to be taken: at the end of Fetch, after Child_Insert has made sure the row is there, and after Child_Update has replaced it. An entity that has only been created has no row, so its remembered keys stay empty. That is harmless, because a new entity goes to the insert path and never to update or delete. Taking them after the insert matters for an object that is saved, changed and saved again without a reload.

For the write itself I consider an SQL UPDATE of the key columns, but it does not sit well with the existing behaviour. The insert is deliberately skipped when an identical row exists, whereas an UPDATE onto keys that are already present would either break a uniqueness constraint, if the table has one, or leave two equal rows. Removing the old row and then running the same guarded insert gives the outcome a user already gets by removing the link and adding another, and it reuses the statements that are here.

Take a stored link with customer C1, opportunity O1 and competitor A, and set the competitor to B. Under the present lines a save reaches an empty method: the row for A remains and no row for B exists. Under the new lines the current keys differ from the remembered ones, the row for A is deleted, B is not found, and B is inserted. If the caller sets the competitor back to A before saving, the keys match again and the method returns without touching the database.

The harder case is two entities in one list. Suppose one goes from A to B while another goes from B to C. A naive replacement handles the first by deleting A and finding B already present, so it skips the insert. The second then deletes B and inserts C. The table ends with C alone and the first link is lost. Today neither change is saved, so a naive version would swap a silent no-op for silent data loss.

So before deleting its old row, an entity asks whether a sibling currently holds those keys. In the example, the second entity sees that the first now stands for B, leaves that row alone and only inserts C, which gives B and C. A straight swap of A and B deletes nothing and inserts nothing, which is also right. The answer does not depend on the order in which the two are saved, because it looks at the siblings' current keys and not at what has already been written.

The same check covers new links. The list's NewItem looks for an existing competitor by id before it creates one, so after A has become B a caller can probably add A afresh. The changed entity then finds A claimed by the new one, keeps the row and inserts B. The new entity finds its row present and skips its insert. Both links survive. Under the present lines the table would hold only A.

The siblings come from Parent, the collection CSLA assigns to a child. I treat it as a sequence of this entity type instead of casting to the list class, so the entity depends on nothing particular to that class. If there is no parent, there are no siblings to protect and the old row is simply removed. Entities that have been removed from the list are not part of that sequence, which is what I want, since they no longer claim anything.

Removal uses the remembered keys without asking the siblings. With C1, O1 and A changed to B and then removed, the present lines look for B and leave A in place; the new lines delete A. A row that somebody removes and adds again in the same save relies on deletes running before inserts. The CSLA list update probably does it in that order, and plain removals depend on it today in the same way, but it is worth confirming for the list that owns these entities.

Once update and delete both work on the stored row and update and insert both write the current one, the natural shape is one helper for each statement, with the portal methods reduced to deciding which to call. All the statements bind the same three parameters, so a small shared method does that with the values passed in. This makes it plain at each call whether the remembered or the current keys are meant, which is precisely the distinction that is missing now. Every command still runs on the caller's connection and transaction, so a replacement succeeds or rolls back as a whole. The comments that say updates write nothing have to go as well.

Tests should pin down the table contents after a save, not the calls made. The cases I want are a single change from A to B, a change reverted before saving, a change to a competitor that is already linked, the chain A to B with B to C in both list orders, a swap, and a change followed by removal. One more should insert a link, change it and save again on the same object, to prove that the remembered keys follow each save. An unchanged link should still lead to no writes at all.

@@ -3,12 +3,14 @@
  * OpportunityCompetitors keyed by customer, opportunity and competitor ids. Its factory paths go
  * through CSLA's child data portal. Child_Create fills the keys from either the parent opportunity
  * or an explicit criteria object. Child_Fetch reads them from a reader positioned on a row. The
- * parent list saves them through Child_Insert and Child_DeleteSelf inside its transaction. Each
- * create or fetch path ends with a rule check, using rules built from loaded metadata and page
- * content. Child_Update writes nothing, so the three key values are the only data this entity
- * persists.
+ * parent list saves them through Child_Insert, Child_Update and Child_DeleteSelf inside its
+ * transaction. Each create or fetch path ends with a rule check, using rules built from loaded
+ * metadata and page content. The three key values are the only data this entity persists, so it
+ * also remembers the keys of its stored row: Child_Update replaces that row when a key has
+ * changed, and Child_DeleteSelf removes that row whatever the current keys are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -29,7 +31,8 @@
 namespace Albezo.BusinessServices.Opportunity
 {
 	/// <summary>
-	/// OpportunityCompetitors entity object.
+	/// OpportunityCompetitors entity object. Changing any of its three ids on a saved link replaces
+	/// the stored row on the next save.
 	/// </summary>
 	[Serializable()]
 	public class CompetitorEntity : CPBusinessBase<CompetitorEntity>
@@ -85,6 +88,9 @@
 		/// Gets or sets the Competitor Id.
 		/// </summary>
 		/// <value>The Competitor Id.</value>
+		/// <remarks>
+		/// Only a different Id counts as a changed link; a different name alone is not saved.
+		/// </remarks>
 		public IdentityField<Guid> CompetitorId
 		{
 			// The value is an identity field; only its Id reaches the database, while Fetch fills
@@ -95,6 +101,69 @@
 				SetProperty<IdentityField<Guid>>(CompetitorIdProperty, value);
 			}
 
+		}
+
+		/// <summary>
+		/// Maintains metadata about <see cref="StoredCustomerId"/> property.
+		/// </summary>
+		private static readonly PropertyInfo<Guid> StoredCustomerIdProperty = RegisterProperty<Guid>(p => p.StoredCustomerId);
+
+		/// <summary>
+		/// Gets the Customer Id of the row this entity was last read from or saved to.
+		/// </summary>
+		/// <value>The stored Customer Id, empty for an entity that was never saved.</value>
+		private Guid StoredCustomerId
+		{
+			get { return ReadProperty<Guid>(StoredCustomerIdProperty); }
+		}
+
+		/// <summary>
+		/// Maintains metadata about <see cref="StoredOpportunityId"/> property.
+		/// </summary>
+		private static readonly PropertyInfo<Guid> StoredOpportunityIdProperty = RegisterProperty<Guid>(p => p.StoredOpportunityId);
+
+		/// <summary>
+		/// Gets the Opportunity Id of the row this entity was last read from or saved to.
+		/// </summary>
+		/// <value>The stored Opportunity Id, empty for an entity that was never saved.</value>
+		private Guid StoredOpportunityId
+		{
+			get { return ReadProperty<Guid>(StoredOpportunityIdProperty); }
+		}
+
+		/// <summary>
+		/// Maintains metadata about <see cref="StoredCompetitorId"/> property.
+		/// </summary>
+		private static readonly PropertyInfo<Guid> StoredCompetitorIdProperty = RegisterProperty<Guid>(p => p.StoredCompetitorId);
+
+		/// <summary>
+		/// Gets the Competitor Id of the row this entity was last read from or saved to.
+		/// </summary>
+		/// <value>The stored Competitor Id, empty for an entity that was never saved.</value>
+		private Guid StoredCompetitorId
+		{
+			get { return ReadProperty<Guid>(StoredCompetitorIdProperty); }
+		}
+
+		/// <summary>
+		/// Remembers the current keys as those of the stored row. Call it only once the row is
+		/// known to be in the database.
+		/// </summary>
+		private void MarkKeysStored()
+		{
+			LoadProperty<Guid>(StoredCustomerIdProperty, ReadProperty<Guid>(CustomerIdProperty));
+			LoadProperty<Guid>(StoredOpportunityIdProperty, ReadProperty<Guid>(OpportunityIdProperty));
+			LoadProperty<Guid>(StoredCompetitorIdProperty, ReadProperty<IdentityField<Guid>>(CompetitorIdProperty).Id);
+		}
+
+		/// <summary>
+		/// Returns true when the current keys of this entity equal the three given ids.
+		/// </summary>
+		private bool HasKeys(Guid customerId, Guid opportunityId, Guid competitorId)
+		{
+			return ReadProperty<Guid>(CustomerIdProperty) == customerId
+				&& ReadProperty<Guid>(OpportunityIdProperty) == opportunityId
+				&& ReadProperty<IdentityField<Guid>>(CompetitorIdProperty).Id == competitorId;
 		}
 
 		///<summary>
@@ -306,14 +375,29 @@
 			LoadProperty<Guid>(CustomerIdProperty, reader.GetGuid("CustomerId"));
 			LoadProperty<Guid>(OpportunityIdProperty, reader.GetGuid("OpportunityId"));
 			LoadProperty<IdentityField<Guid>>(CompetitorIdProperty, reader.GetIdentityField("CompetitorId", "Name"));
-		}
-
-		/// <summary>
-		/// The insert is skipped when an identical row already exists, so saving a competitor that
-		/// is already linked adds no second row. The command joins the caller's connection and
-		/// transaction, so it commits or rolls back with the rest of the save.
+			// The values just read are the keys of an existing row.
+			MarkKeysStored();
+		}
+
+		/// <summary>
+		/// Saves a new link and remembers its keys, so that a later change or removal of the same
+		/// object finds the row again.
 		/// </summary>
 		protected void Child_Insert(DbTransaction tx)
+		{
+			InsertLink(tx);
+			MarkKeysStored();
+			// Called whether or not the insert ran.
+			FieldManager.UpdateChildren(tx);
+		}
+
+		/// <summary>
+		/// Writes a row for the current keys. The insert is skipped when an identical row already
+		/// exists, so saving a competitor that is already linked adds no second row. The command
+		/// joins the caller's connection and transaction, so it commits or rolls back with the rest
+		/// of the save.
+		/// </summary>
+		private void InsertLink(DbTransaction tx)
 		{
 			if (!this.CompetitorExists(tx))
 			{
@@ -333,16 +417,15 @@
 				using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
 				{
 					command.Connection = tx.Connection; command.Transaction = tx;
-					database.AddInParameter(command, "@CustomerId", DbType.Guid, ReadProperty<Guid>(CustomerIdProperty));
-					database.AddInParameter(command, "@OpportunityId", DbType.Guid, ReadProperty<Guid>(OpportunityIdProperty));
 					// Only the Guid part of the identity field is stored; the competitor name is
 					// not written to this table.
-					database.AddInParameter(command, "@CompetitorId", DbType.Guid, ReadProperty<IdentityField<Guid>>(CompetitorIdProperty).Id);
+					AddKeyParameters(database, command,
+						ReadProperty<Guid>(CustomerIdProperty),
+						ReadProperty<Guid>(OpportunityIdProperty),
+						ReadProperty<IdentityField<Guid>>(CompetitorIdProperty).Id);
 					command.ExecuteNonQuery();
 				}
 			}
-			// Called whether or not the insert ran.
-			FieldManager.UpdateChildren(tx);
 		}
 
 		/// <summary>
@@ -360,9 +443,10 @@
 			using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
 			{
 				command.Connection = tx.Connection; command.Transaction = tx;
-				database.AddInParameter(command, "@CustomerId", DbType.Guid, ReadProperty<Guid>(CustomerIdProperty));
-				database.AddInParameter(command, "@OpportunityId", DbType.Guid, ReadProperty<Guid>(OpportunityIdProperty));
-				database.AddInParameter(command, "@CompetitorId", DbType.Guid, ReadProperty<IdentityField<Guid>>(CompetitorIdProperty).Id);
+				AddKeyParameters(database, command,
+					ReadProperty<Guid>(CustomerIdProperty),
+					ReadProperty<Guid>(OpportunityIdProperty),
+					ReadProperty<IdentityField<Guid>>(CompetitorIdProperty).Id);
 
 				// Only the existence of a first row matters; the reader is closed before
 				// returning, so the shared connection is free for the insert that may follow.
@@ -376,20 +460,66 @@
 		}
 
 		/// <summary>
-		/// Nothing is written for an existing entity, so changing a key property after a fetch is
-		/// not persisted; a changed link only reaches the database as a delete of the old entity
-		/// plus an insert of a new one.
+		/// Replaces the stored row when a key has changed since the last fetch or save: the old row
+		/// is removed and a row for the current keys is written. Nothing is written while the
+		/// current keys still match the stored row.
 		/// </summary>
 		protected void Child_Update(DbTransaction tx)
 		{
-			//Do nothing since we don't update.
-		}
-
-		/// <summary>
-		/// Removes the row matching all three current key values; if no row matches,
+			if (HasKeys(StoredCustomerId, StoredOpportunityId, StoredCompetitorId))
+				return;
+
+			// Another entity of the same list may have taken over the old keys, for instance when
+			// two links swap competitors. The old row then belongs to that entity and must stay.
+			if (!IsStoredLinkClaimed())
+				DeleteStoredLink(tx);
+
+			InsertLink(tx);
+			MarkKeysStored();
+		}
+
+		/// <summary>
+		/// Removes the row this entity came from, even if its keys were changed before the removal.
+		/// </summary>
+		protected void Child_DeleteSelf(DbTransaction tx)
+		{
+			DeleteStoredLink(tx);
+		}
+
+		/// <summary>
+		/// Returns true when another entity of the parent list currently has the keys of this
+		/// entity's stored row. Only current keys are compared, so the answer does not depend on
+		/// which of the entities is saved first.
+		/// </summary>
+		private bool IsStoredLinkClaimed()
+		{
+			IEnumerable<CompetitorEntity> siblings = this.Parent as IEnumerable<CompetitorEntity>;
+			if (siblings == null)
+				return false;
+
+			Guid customerId = StoredCustomerId;
+			Guid opportunityId = StoredOpportunityId;
+			Guid competitorId = StoredCompetitorId;
+			return siblings.Any(s => !object.ReferenceEquals(s, this)
+				&& s.HasKeys(customerId, opportunityId, competitorId));
+		}
+
+		/// <summary>
+		/// Adds the three key parameters shared by every statement of this entity. The caller
+		/// decides whether the current or the stored keys are meant.
+		/// </summary>
+		private static void AddKeyParameters(SqlDatabase database, DbCommand command, Guid customerId, Guid opportunityId, Guid competitorId)
+		{
+			database.AddInParameter(command, "@CustomerId", DbType.Guid, customerId);
+			database.AddInParameter(command, "@OpportunityId", DbType.Guid, opportunityId);
+			database.AddInParameter(command, "@CompetitorId", DbType.Guid, competitorId);
+		}
+
+		/// <summary>
+		/// Removes the row matching all three stored key values; if no row matches,
 		/// ExecuteNonQuery affects nothing and its count is ignored.
 		/// </summary>
-		protected void Child_DeleteSelf(DbTransaction tx)
+		private void DeleteStoredLink(DbTransaction tx)
 		{
 			SqlDatabase database = CPUtilities.CreateDatabase();
 			StringBuilder commandText = new StringBuilder();
@@ -401,9 +531,7 @@
 			using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
 			{
 				command.Connection = tx.Connection; command.Transaction = tx;
-				database.AddInParameter(command, "@CustomerId", DbType.Guid, ReadProperty<Guid>(CustomerIdProperty));
-				database.AddInParameter(command, "@OpportunityId", DbType.Guid, ReadProperty<Guid>(OpportunityIdProperty));
-				database.AddInParameter(command, "@CompetitorId", DbType.Guid, ReadProperty<IdentityField<Guid>>(CompetitorIdProperty).Id);
+				AddKeyParameters(database, command, StoredCustomerId, StoredOpportunityId, StoredCompetitorId);
 				command.ExecuteNonQuery();
 			}
 		}
